NumericTextBox throws away every typed '.' and refuses every paste that contains one, even in Decimal mode. Where the culture writes decimals with a comma, someone using a '.' key or copying "3.14" gets nothing. Where the separator is itself a period, no fraction can be entered at all. Forms should be able to opt in, per box, through a PeriodAsDecimalSeparator property that is off by default. When it is on in Decimal mode, a typed or pasted period counts as the culture's decimal separator, subject to the usual checks. Read-only and MaxLength must still hold. Boxes that leave it off behave as today.

The period is refused in two separate spots. OnKeyPress compares the typed character with "." before anything else and sets e.Handled, so the mode is never consulted. The static IsValidNumber, which WndProc uses for pastes, returns false as soon as the text contains a period, again before it looks at the mode. Both tests are unconditional, and neither asks what the current culture uses as its decimal separator.

That is reasonable for integers but awkward for decimals. Under a comma culture, a period is what many people type or copy when they mean a fraction, and the box drops it without a sign. Under a culture whose separator is the period, the result is worse: the one character that could start a fraction is the one that never gets through. Such a box accepts whole numbers only, whatever DecimalPlaces says.

I want this to be an option and not a new default. The control is used across several calculators and panels, some with DecimalPlaces at 0 and one ratio box with 4, and those forms probably rely on the period being inert. A boolean property that starts at false leaves each of them alone until someone chooses otherwise. It sits next to DecimalPlaces as an auto-property with a DefaultValue attribute, in the same style, and the constructor needs no line for it.

The simplest alternative is to stop rejecting periods in Decimal mode. That helps only where the period is already the separator. Under a comma culture a bare "." would go into the candidate text and either fail to parse or, with grouping allowed, be taken for a thousands mark, which is a quietly wrong number. So the period has to become the culture's separator before any check sees it.

For typing, KeyPressEventArgs lets me assign KeyChar, so the translation can happen in place and the key then falls into the existing branch for Decimal mode. With "3" in the box, the caret at the end and a comma culture, typing '.' today sets Handled and the text stays "3". With the option on, KeyChar becomes ',' and the key goes to the parse check as if the comma had been pressed, so the box should end with "3,". A second period in "3,1" is then judged like a second comma and should be dropped.

One consequence is that KeyPress subscribers see the separator and not the period, because base.OnKeyPress receives the same event object. I think that is right: they see the character that is about to enter the text. A key press carries a single character, though, and a culture's separator is a string that can be customised to something longer. In that case I leave the period swallowed, as it is now, because half a separator would be worse than none.

Pasting needs more care, because the base handler reads the clipboard itself and would insert the raw text. I translate the clipboard text first, then build the result from the translated text and check both. If translation changed nothing, the message goes to the base as before. If it did change something, I insert the translated text with TextBox.Paste(string), which replaces the selection and keeps the undo buffer, whereas assigning SelectedText clears it.

Paste(string) is a programmatic write, so it does not respect ReadOnly or MaxLength the way a user's paste does. I have to guard both by hand, otherwise the option would open a way to alter a read-only box. When the result is longer than MaxLength I drop the paste entirely, since cutting digits off a number silently changes its value. A MaxLength of 0 means no explicit limit, so the guard skips it.

Take "3.14" pasted into an empty Decimal box with no decimal limit. Today IsValidNumber finds the period, returns false, and the message is dropped under any culture. With the option on and a comma culture, the pasted text and the result are both "3,14", which should pass, and that string is inserted. With a period culture the text stays "3.14", so the static check must stop rejecting it for this box, and the base handler does the paste.

That last case is why the static IsValidNumber needs to know about the option. I add a trailing optional parameter that defaults to false, so existing source calls keep their meaning, and it only has effect in Decimal mode. It lifts the blanket ban and nothing else. It does not translate, so under a comma culture "3.14" handed straight to it should still fail the parse. That is deliberate: the method answers whether the text as it stands is valid, and a stray period already in the box should not slip through on the back of a paste.

Some pasted text is ambiguous. "1.234,56" becomes "1,234,56" under a comma culture, and with two separators it should be refused, which is also its fate today. "1.234" is read as a fraction and not as one thousand two hundred and thirty-four. That follows from what the option promises, and a form that expects grouped figures should leave it off. I do not try to guess, because a rule based on three trailing digits would misread real decimals.

Tests should pin the culture explicitly and cover both a comma and a period separator. With the option off, a typed period and a pasted "3.14" must still be refused, and Integer mode must refuse them even with it on. With it on, I would check the typed translation, the pasted "3.14", the refused "1.234,56", and that a read-only box and one whose MaxLength is too small keep their text. The static method deserves its own case with the new argument omitted.

@@ -4,7 +4,8 @@
  * let Delete and Backspace through. OnKeyPress builds the text as it would look after the
  * keystroke and drops the key if that text fails to parse or has too many decimals. Pastes are
  * checked in WndProc with the static IsValidNumber, using the box's own mode, sign and decimal
- * settings.
+ * settings. A '.' is refused both ways, unless PeriodAsDecimalSeparator is set in Decimal mode. It
+ * is then turned into the culture's decimal separator before the checks run.
  */
 using System;
 using System.Collections.Generic;
@@ -46,6 +47,21 @@
 	[DefaultValue(-1)]
 	[RefreshProperties(RefreshProperties.All)]
 	public int DecimalPlaces { get; set; }
+
+
+	// When set, a typed or pasted '.' stands for the decimal separator of the current culture. It has
+	// an effect only in Decimal mode.
+	[DefaultValue(false)]
+	public bool PeriodAsDecimalSeparator { get; set; }
+
+
+	private bool ReadsPeriodAsSeparator
+	{
+		get
+		{
+			return PeriodAsDecimalSeparator && NumberMode == Alignment2.Decimal;
+		}
+	}
 
 
 	[RefreshProperties(RefreshProperties.All)]
@@ -89,8 +105,9 @@
 		NumberStyles numberStyles = default(NumberStyles);
 		if (!e.Handled)
 		{
-			// A typed '.' is always swallowed, in every mode.
-			if (e.KeyChar.CompareTo(char.Parse(".")) == 0)
+			// A typed '.' is swallowed in every mode, unless it can be turned into the culture's
+			// separator. In that case it goes through the same checks as the separator itself.
+			if (e.KeyChar.CompareTo(char.Parse(".")) == 0 && !TranslatePeriodKey(e))
 			{
 				e.Handled = true;
 			}
@@ -187,18 +204,26 @@
 
 	protected override void WndProc(ref Message m)
 	{
-		// Only this message is filtered. It reaches the base only when the clipboard text and the
+		// Only this message is filtered. The paste goes ahead only when the pasted text and the
 		// resulting text pass IsValidNumber, otherwise it is dropped.
 		if (m.Msg == 770)
 		{
 			bool flag = true;
-			string pasted = Clipboard.GetText();
-			// The result is the current text with the selection replaced by the clipboard text,
+			string clipboardText = Clipboard.GetText();
+			string pasted = TranslatePeriods(clipboardText);
+			// The result is the current text with the selection replaced by the pasted text,
 			// which is what the paste would produce.
 			string result = Text.Remove(SelectionStart, SelectionLength).Insert(SelectionStart, pasted);
 			flag = IsValidNumber(pasted) && IsValidNumber(result);
 			if (flag)
-				base.WndProc(ref m);
+			{
+				// The base inserts the raw clipboard text, so it can only be used when no
+				// period was translated.
+				if (pasted == clipboardText)
+					base.WndProc(ref m);
+				else
+					PasteTranslated(pasted, result.Length);
+			}
 
 			return;
 		}
@@ -207,16 +232,49 @@
 	}
 
 
+	private bool TranslatePeriodKey(KeyPressEventArgs e)
+	{
+		string separator = CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator;
+		// A key press carries one character, so a longer separator cannot be typed this way.
+		if (!ReadsPeriodAsSeparator || separator.Length != 1)
+			return false;
+
+		e.KeyChar = separator[0];
+		return true;
+	}
+
+
+	private string TranslatePeriods(string text)
+	{
+		if (!ReadsPeriodAsSeparator)
+			return text;
+
+		return text.Replace(".", CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator);
+	}
+
+
+	private void PasteTranslated(string pasted, int resultLength)
+	{
+		// Paste(string) does not respect ReadOnly or MaxLength as a clipboard paste does. A result
+		// that is too long is dropped, because cutting digits off would change the number.
+		if (ReadOnly || (MaxLength > 0 && resultLength > MaxLength))
+			return;
+
+		Paste(pasted);
+	}
+
+
 	internal bool IsValidNumber(string text)
 	{
-		return IsValidNumber(text, NumberMode, AllowNegative, DecimalPlaces);
-	}
-
-
-	public static bool IsValidNumber(string text, Alignment2 mode = Alignment2.Integer, bool allowNegative = false, int decimalPlaces = 0)
-	{
-		// Text containing '.' is rejected in every mode, and null text is not accepted here.
-		if (text.Contains("."))
+		return IsValidNumber(text, NumberMode, AllowNegative, DecimalPlaces, ReadsPeriodAsSeparator);
+	}
+
+
+	public static bool IsValidNumber(string text, Alignment2 mode = Alignment2.Integer, bool allowNegative = false, int decimalPlaces = 0, bool allowPeriod = false)
+	{
+		// Text containing '.' is rejected, except in Decimal mode with allowPeriod, where the parse
+		// decides whether the culture accepts it. Null text is not accepted here.
+		if (text.Contains(".") && !(allowPeriod && mode == Alignment2.Decimal))
 			return false;
 
 		switch (mode)
